When the player goes into PlayerState.Error, converting that state to a VideoStreamingError gives None, although IsError treats the same state as an error. Code that relies on the converted value therefore misses a real playback failure. The conversion should report CouldNotGetData for that state. It should also be possible to take the streaming connection status into account when converting a player state, so that a failed player yields the specific cause the gateway gives, if there is one, and not just the general error. All other player states should convert as they do today.

The player state conversion is a switch whose default branch returns VideoStreamingError.None. BeginReached and EndReached have cases of their own, but PlayerState.Error does not, and the comment above the switch says so outright: the state yields None even though IsError reports it as an error. The one state whose name says that playback failed thus comes out the same as Playing, which the header comment gives as an example of a non-error state. The comment warns about the trap but leaves every caller to step round it.

The cause is that Error carries no reason. Each state that is mapped in the lines around it has a namesake in VideoStreamingError, and Error has no obvious one, which is probably why it was left out. Still, None is the worst of the available answers, because it is also what a caller gets when nothing is wrong. An imprecise error is better than no error, since the purpose of this type, going by the header, is to let error handling work with one kind of value.

For the value itself I choose CouldNotGetData. VideoStreamingError already has it, and it is the broadest statement that fits a player that has stopped without saying why. ConnectionNotSuccessful would claim that the connection was at fault, which the player state does not tell us. A new general member in the enum would be more exact, but it would reach into another type and probably into whatever picks a text for each error, and that is more than this defect needs. The text shown for CouldNotGetData still has to be checked, to be sure it reads sensibly for a plain player failure.

Mapping Error alone has a side effect I want to deal with. Today a caller that looks at both the gateway status and the player state can treat None from the player as "nothing to add" and keep the status error it already has. Once Error gives CouldNotGetData, such a caller could replace a precise cause with a vague one. So I also want a form of the conversion that takes the status next to the player state and prefers the status error when the player has failed. It can reuse the two existing conversions and needs no third table of values.

That combined form has to stay narrow. It consults the status only when the state is PlayerState.Error. For EndReached the player knows exactly what happened, and a status left over from earlier must not override it. For Playing the answer remains None whatever the status is, because the question being asked is what the player state means, not whether the connection is healthy. If the status has no mapped error either, the result falls back to the player's own conversion, so a failed player never comes out as None.

Some values make this concrete. PlayerState.Error on its own gives None under the present lines, because it falls to the default branch; with the new case it gives CouldNotGetData. PlayerState.EndReached gives EndReached before and after. In the combined form, Error together with a status that converts to NotEnoughBandwidth gives NotEnoughBandwidth, while Error with a status that converts to None gives CouldNotGetData.

The existing signatures stay as they are, and the new form differs by its second parameter, so ordinary calls with one value still bind to the same methods. What callers will notice is the changed result for Error: any code that compares against None will now see a failure there. That is the intent, but places that already check IsError separately should be looked at, in case they now handle the same failure twice. The remark above the switch becomes false and has to go, and the header must stop speaking of both overloads.

A test should pin Error to CouldNotGetData, and Playing to None so that the new case does not spread. For the combined form it should cover Error with a mapped status, Error with an unmapped one, and EndReached with a mapped status, where the player's own answer must win.

@@ -1,8 +1,12 @@
 /*
  * Translates media gateway streaming statuses and player states into the app's VideoStreamingError
- * values, so error handling can work with one error type. Both overloads are switches that return
- * None for any value without a case, including non-error states such as Playing. None therefore
- * means no mapped error, not a healthy stream.
+ * values, so error handling can work with one error type. The overloads that take a single value
+ * are switches that return None for any value without a case, including non-error states such as
+ * Playing. None therefore means no mapped error, not a healthy stream.
+ *
+ * PlayerState.Error says only that the player failed, not why. On its own it maps to the general
+ * CouldNotGetData. The overload that also takes the streaming status prefers the cause given by
+ * the gateway, so use that one where both values are at hand.
  */
 using Lantedor.Media.Gateway.Client.Common;
 using Lantedor.Mobile.Video.Data;
@@ -47,14 +51,16 @@
 
         public static VideoStreamingError ToVideoStreamingError(this PlayerState playerState)
         {
-            // PlayerState.Error has no case and yields None even though IsError reports it as an
-            // error, so a caller relying only on this result will not see that error.
             switch (playerState)
             {
                 case PlayerState.BeginReached:
                     return VideoStreamingError.BeginReached;
                 case PlayerState.EndReached:
                     return VideoStreamingError.EndReached;
+                // The state carries no cause, so it is reported as the most general error. It must
+                // not fall through to None, which would hide the failure from error handling.
+                case PlayerState.Error:
+                    return VideoStreamingError.CouldNotGetData;
                 case PlayerState.NoVideoSequenceAvailable:
                     return VideoStreamingError.NoVideoSequenceAvailable;
                 case PlayerState.InsufficientSecurityInformation:
@@ -63,5 +69,24 @@
                     return VideoStreamingError.None;
             }
         }
+
+        /// <summary>
+        /// Translates a player state, using the streaming status to explain a failed player.
+        /// The status is consulted only for PlayerState.Error. Every other state already says
+        /// what happened and is translated on its own.
+        /// </summary>
+        public static VideoStreamingError ToVideoStreamingError(this PlayerState playerState, StreamingConnectionStatus streamingConnectionStatus)
+        {
+            if (playerState == PlayerState.Error)
+            {
+                VideoStreamingError statusError = streamingConnectionStatus.ToVideoStreamingError();
+                if (statusError != VideoStreamingError.None)
+                {
+                    return statusError;
+                }
+            }
+
+            return playerState.ToVideoStreamingError();
+        }
     }
 }
